When a source stream or one of the child streams fails inside MergeMany, nothing records which subscription or which item was involved, so the resulting exception is hard to trace. Failures should leave a diagnostic message identifying both, without changing how errors surface today.

Both internal pipelines, the one over the source and the one each MergedItem opens over its child stream, end in a bare Subscribe(). With no error handler, Rx rethrows whatever arrives. The exception then carries its own type and message, but nothing about which merge it came from or which parent item owned the failing stream. The per-subscription name already exists, but it is only built inline for the NamedLock and is not available to anything else.

I keep that name in a local and use it as the prefix of each message. Do with an error callback fits because it observes the error and passes it on, so Subscribe() still rethrows. Handling the error in Subscribe, or forwarding it to the observer, would change what callers experience, and that is a separate decision. I see no logger in this code, so System.Diagnostics.Trace avoids guessing at one. The message text stays in MergeMany, where itemFactory is at hand; MergedItem just receives a callback. The item key is computed only when a failure occurs, so healthy streams do no extra key lookups.

Suppose the third subscription has a parent with key 42 whose child stream errors with InvalidOperationException("boom"). Today that exception is rethrown and nothing mentions 42. With the change, a trace error starting "MergeManyOperator:3: child stream of item 42 failed: System.InvalidOperationException: boom" is written first, and then the same exception is rethrown. If the source itself errors, the message says "source pipeline failed" instead.

Each callback sits last in its chain, so it should also report errors raised by the cache-updating steps or by Transform. A child that fails synchronously while its MergedItem is being constructed will probably produce both messages, which is acceptable because the first one names the item. A test should attach a trace listener, fail one child among several, and check that the message has the right key and that the exception still escapes.

@@ -6,6 +6,7 @@
  * the wrapper drops its child subscription and removes the parent item.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -31,12 +32,18 @@
             observer =>
             {
                 var disposable = new CompositeDisposable();
-                var namedLock = new NamedLock($"{nameof(MergeManyOperator)}:{Interlocked.Increment(ref Id)}");
+                var name = $"{nameof(MergeManyOperator)}:{Interlocked.Increment(ref Id)}";
+                var namedLock = new NamedLock(name);
                 var cache = new SourceCache<TObject, TKey>(itemFactory).AddTo(disposable);
 
                 // DisposeMany disposes a MergedItem when its source item is removed or replaced,
-                // ending its child subscription.
-                sourceStream.Synchronize(namedLock).Transform(key => new MergedItem<TObject, TKey>(namedLock, cache, key, otherProducerFactory)).DisposeMany().Subscribe().AddTo(disposable);
+                // ending its child subscription. Errors are only traced here, Subscribe still rethrows them.
+                sourceStream.Synchronize(namedLock)
+                    .Transform(key => new MergedItem<TObject, TKey>(namedLock, cache, key, otherProducerFactory,
+                        error => Trace.TraceError($"{name}: child stream of item {itemFactory(key)} failed: {error}")))
+                    .DisposeMany()
+                    .Do(_ => { }, error => Trace.TraceError($"{name}: source pipeline failed: {error}"))
+                    .Subscribe().AddTo(disposable);
                 cache.Connect().Subscribe(observer).AddTo(disposable);
 
                 return disposable;
@@ -47,13 +54,14 @@
     private sealed class MergedItem<TObject, TKey> : DisposableReactiveObject
     {
         public MergedItem(NamedLock namedLock, SourceCache<TObject, TKey> cache, TObject key,
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> factory)
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> factory,
+            Action<Exception> onError)
         {
             Parent = key;
             cache.AddOrUpdate(key);
             // Child removals delete the item from the cache, while adds and updates both upsert it
-            // under the key from itemFactory.
-            factory(key).Synchronize(namedLock).OnItemRemoved(itm => cache.Remove(itm), true).OnItemAdded(itm => cache.AddOrUpdate(itm)).OnItemUpdated((itm, _) => cache.AddOrUpdate(itm)).Subscribe().AddTo(Anchors);
+            // under the key from itemFactory. onError only observes a failure, Subscribe still rethrows it.
+            factory(key).Synchronize(namedLock).OnItemRemoved(itm => cache.Remove(itm), true).OnItemAdded(itm => cache.AddOrUpdate(itm)).OnItemUpdated((itm, _) => cache.AddOrUpdate(itm)).Do(_ => { }, onError).Subscribe().AddTo(Anchors);
             // Removes the parent item from the cache when this wrapper is disposed.
             Disposable.Create(() => cache.Remove(key)).AddTo(Anchors);
         }
